The home page tests stop halfway on several behaviours. The banner dots are checked for only one scroll step, and nothing ensures that exactly one dot is current at each step. Dismissing the update offer with Cancel is never checked on its own. The Get dialog is never shown to be open before the checks that it closed. Scrolling an empty banner list is untested. Tabs are round-tripped only once, and reopening the panel in TestRe is untested. Please extend these cases so regressions in these paths fail loudly.

The tests drive the player and read its text dumps. Two ways of slicing the dumps are already in use. One splits the output on "> show", where index 0 is the text before the first dump. The other is Run.Shows, which BackFromDetailsLeavesOneTabMachine indexes from 0 for its single dump, so it appears to return the dumps themselves. I keep both styles as they are used now. For new checks I prefer Run.Shows, because it makes it obvious which dump an assertion is about.

The banner test scrolls once and then checks with `after`, a substring starting at "> scroll". It checks that dot 0 has c1=0 and dot 1 has c1=1 somewhere after the scroll. It never says anything about dot 2, and it never checks that the other dots are off within a single dump. If the indicator left dot 2 lit, or lit two dots at once, the test would still pass. I add a second scroll and a third dump. A small static helper next to the constants then asserts, for one dump and one current index, that each of the three dots carries c1=1 if it is current and c1=0 otherwise. The three dumps should then read 0, 1 and 2. For example, the middle dump must hold "list_index/0 GComponent c1=0", "list_index/1 GComponent c1=1" and "list_index/2 GComponent c1=0".

I keep the existing assertions on `output` and `after` untouched. They still hold, because `after` now spans both scrolls and still contains the dump where dot 1 is current. I considered replacing them with the helper calls. The helper is strictly stronger, but leaving them in costs nothing and drops no check. The helper's loop is hard-wired to three dots, which matches the "list_index GList items=3" assertion in the same test. A single current index per dump is exactly what the existing comment describes: c1=1 marks the current one.

One assumption deserves a note. With three banners, I expect a second downward scroll to move the current dot from 1 to 2. That follows the single step the test already pins (0 to 1), but whether scrolling wraps or clamps past the last banner stays untested. I deliberately stop at two scrolls so the test asserts nothing about the wrap.

Cancel on the update popup is used in several tests only as a step to clear the way, and no test looks at what it leaves behind. I add a case that shows, taps ItemPopUpdate/btn_Cancel, waits 0.1 (the same pause the update test uses) and shows again. The first dump must contain "ItemPopUpdate GComponent". The second must not contain "ItemPopUpdate", and it must still contain "Main_Home/Bottom_home GComponent tab=0". The whole output must not contain "OpenURL". That last check matters because the update test proves btn_Update opens a package URL, and Cancel sharing that handler by mistake is an easy slip.

With no banners, NoBannersLeaveTheHomePageUp checks only that nothing errors, that list_Banner reports 0 items and that list_contents reports 5. One dot per banner implies the dot list should also be empty, so I assert "list_index GList items=0". An empty list is also the natural place for a scroll handler to index out of range. I add a scroll on list_Banner followed by a second dump, and the existing "Error" check now covers that path too. The second dump must still show list_Banner with 0 items and list_contents with 5, so the scroll neither invents banners nor tears down the rows. I update the opening comment to say that scrolling is included.

RecommendedCardsOpenTheGetDialogWhichCloses asserts that AppGet is absent from dumps 2 and 3. It never asserts that the dialog was open in between, apart from one Contains over the whole output. If the second tap on GetBtn failed to open the dialog, "closes on btn_Down" would pass vacuously, because there was nothing to close. I insert a show between the second GetBtn tap and btn_Down. The dumps then become: home, dialog, after Cancel, reopened dialog, after btn_Down. The former Shows[3] check moves to Shows[4] and keeps its meaning. Shows[1] and Shows[3] must each contain "AppGet GComponent", and Shows[0] must not contain "AppGet". The dialog's name line must appear exactly twice in the output, once per open dialog, so the reopened dialog is also filled with "Moss Lantern". The command echoes are "tap AppGet/btn_Cancel" and "tap AppGet/btn_Down", which do not contain "text_AppName", so they cannot inflate that count.

In TabsSwitchPagesAndHomeShowsOnceAgain, the discovery dump is checked to lack Top_info but not GameList. The "my" dump is checked to lack list_Tag but not Top_info. I add the two missing exclusions, so each page is shown to be exclusive of both of the others, not just one.

The tabs test also makes only one round trip home, and the handler duplication it guards against ("GetBtn is OnClick" counted once) typically grows with every reopen. A single return could pass while a third one doubles up. I add a test that goes discovery, home, my, home, discovery, home with waits, dumps once, then taps the recommended card's GetBtn. Taking the substring from "> show" covers the dump and the click log after it. It must hold tab=0, exactly one "Top_info GComponent", exactly one "list_contents GList items=5", and exactly one "GetBtn is OnClick". If each reopen rebuilt rows or added a listener, the counts would read 2 or 3 instead of 1.

TestRe checks Space, S and A in turn, but never that Main_Home can come back after A hides it, or that reopening it does not create a second instance. I append "key Space" and a fourth dump. parts[4] must show exactly one "Main_Home GComponent" and still show Top_info. I also pin the count in parts[1] to 1, so the first open is not doubled either. Child paths in the dumps are written as "Main_Home/...", so counting the literal "Main_Home GComponent" only matches the root line.

As for what stays the same: every assertion already in the file remains, with its literal text. Only the Run.Shows index in the Get dialog test shifts, and it follows the inserted dump. The helper relies only on First, which is already a class constant. Nothing outside the test class calls into it, so the new private static helper affects no other file. No new imports are needed, because Run.Shows, Run.Count and run.Player are all called here already in the same way.

A few risks remain. The new round-trip test assumes the bottom tabs accept taps in any order, which the existing tests already exercise in two different orders. The reopen in TestRe assumes Space shows Main_Home whether or not it was shown before, which is what the scene's key mapping implies. If either assumption is wrong, the test reports it directly, which is the point of adding it.

@@ -11,6 +11,13 @@
     {
         const string Content = "Main_Home/CommonContent/";
         const string First = Content + "Top_info/list_contents/0/";
+
+        // Checks that the three banner dots in one dump mark only the given dot as current.
+        static void AssertCurrentDot(string dump, int current)
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(First + "list_index/" + i + " GComponent c1=" + (i == current ? 1 : 0), dump);
+        }
 
 
         [Fact]
@@ -47,12 +54,29 @@
         }
 
         [Fact]
+        public void CancellingTheUpdateClosesThePopupWithoutOpeningThePackage()
+        {
+            using (var run = new Run())
+            {
+                var output = run.Player("AppMainScene", "wait 2", "show", "tap ItemPopUpdate/btn_Cancel", "wait 0.1", "show");
+                var shows = Run.Shows(output);
+                Assert.Contains("ItemPopUpdate GComponent", shows[0]);
+                // Cancel removes the popup and leaves the home page up without opening any URL.
+                Assert.DoesNotContain("ItemPopUpdate", shows[1]);
+                Assert.Contains("Main_Home/Bottom_home GComponent tab=0", shows[1]);
+                Assert.DoesNotContain("OpenURL", output);
+            }
+        }
+
+        [Fact]
         public void BannersShowOneDotEachAndMoveOnScroll()
         {
             using (var run = new Run())
             {
-                var output = run.Player("AppMainScene", "wait 2", "show", "scroll " + First + "list_Banner down", "show");
+                var output = run.Player("AppMainScene", "wait 2", "show", "scroll " + First + "list_Banner down", "show",
+                    "scroll " + First + "list_Banner down", "show");
                 var after = output.Substring(output.IndexOf("> scroll"));
+                var shows = Run.Shows(output);
                 Assert.Contains(First + "list_Banner GList items=3", output);
                 Assert.Contains(First + "list_index GList items=3", output);
                 // One dot per banner; c1=1 marks the current one, which moves from dot 0 to dot 1
@@ -61,20 +85,29 @@
                 Assert.Contains(First + "list_index/1 GComponent c1=0", output);
                 Assert.Contains(First + "list_index/0 GComponent c1=0", after);
                 Assert.Contains(First + "list_index/1 GComponent c1=1", after);
+                // Exactly one dot is current in each dump: dot 0, then dot 1, then dot 2.
+                AssertCurrentDot(shows[0], 0);
+                AssertCurrentDot(shows[1], 1);
+                AssertCurrentDot(shows[2], 2);
             }
         }
 
         [Fact]
         public void NoBannersLeaveTheHomePageUp()
         {
-            // An empty banner list must not cause an error; the banner list shows 0 items while
-            // the five home rows still build.
+            // An empty banner list must not cause an error, not even when scrolled; the banner
+            // list shows 0 items while the five home rows still build.
             using (var run = new Run(Run.DataFile(d => d["banners"] = new System.Text.Json.Nodes.JsonArray())))
             {
-                var output = run.Player("AppMainScene", "wait 2", "show");
+                var output = run.Player("AppMainScene", "wait 2", "show", "scroll " + First + "list_Banner down", "show");
                 Assert.DoesNotContain("Error", output);
                 Assert.Contains(First + "list_Banner GList items=0", output);
                 Assert.Contains(Content + "Top_info/list_contents GList items=5", output);
+                // Without banners there are no dots either, and scrolling the empty list changes
+                // nothing.
+                Assert.Contains(First + "list_index GList items=0", output);
+                Assert.Contains(First + "list_Banner GList items=0", Run.Shows(output)[1]);
+                Assert.Contains(Content + "Top_info/list_contents GList items=5", Run.Shows(output)[1]);
             }
         }
 
@@ -84,18 +117,25 @@
             using (var run = new Run())
             {
                 var card = Content + "Top_info/list_contents/1/";
-                // Dumps: home, the Get dialog, after Cancel, and after reopening and confirming
-                // with btn_Down.
+                // Dumps: home, the Get dialog, after Cancel, the reopened dialog, and after
+                // confirming with btn_Down.
                 var output = run.Player("AppMainScene", "wait 2", "tap ItemPopUpdate/btn_Cancel", "show",
-                    "tap " + card + "GetBtn", "show", "tap AppGet/btn_Cancel", "show", "tap " + card + "GetBtn", "tap AppGet/btn_Down", "show");
+                    "tap " + card + "GetBtn", "show", "tap AppGet/btn_Cancel", "show", "tap " + card + "GetBtn", "show",
+                    "tap AppGet/btn_Down", "show");
                 Assert.Contains(First + "Recomend_tile GTextField text=\"Editors' Picks\"", output);
                 Assert.Contains(card + "AppName GTextField text=\"Moss Lantern\"", output);
                 Assert.Contains(card + "Devoloper GTextField text=\"Example Studio B\"", output);
                 Assert.Contains(card + "Fore_Icon GLoader texture=", output);
                 Assert.Contains("AppGet/text_AppName GTextField text=\"\"Moss Lantern\"\"", output);
+                // The dialog is absent on the home page and open after each GetBtn tap, showing
+                // the card's name both times.
+                Assert.DoesNotContain("AppGet", Run.Shows(output)[0]);
+                Assert.Contains("AppGet GComponent", Run.Shows(output)[1]);
+                Assert.Contains("AppGet GComponent", Run.Shows(output)[3]);
+                Assert.Equal(2, Run.Count(output, "AppGet/text_AppName GTextField text=\"\"Moss Lantern\"\""));
                 // The dialog closes both on Cancel and on btn_Down.
                 Assert.DoesNotContain("AppGet", Run.Shows(output)[2]);
-                Assert.DoesNotContain("AppGet", Run.Shows(output)[3]);
+                Assert.DoesNotContain("AppGet", Run.Shows(output)[4]);
             }
         }
 
@@ -111,9 +151,11 @@
                 Assert.Contains("tab=1", parts[1]);
                 Assert.Contains(Content + "Main/list_Tag", parts[1]);
                 Assert.DoesNotContain("Top_info", parts[1]);
+                Assert.DoesNotContain("GameList", parts[1]);
                 Assert.Contains("tab=2", parts[2]);
                 Assert.Contains(Content + "Main/GameList", parts[2]);
                 Assert.DoesNotContain("list_Tag", parts[2]);
+                Assert.DoesNotContain("Top_info", parts[2]);
                 Assert.Contains("tab=0", parts[3]);
                 // After returning home, Top_info appears once, so the page is not built twice.
                 Assert.Equal(1, Run.Count(parts[3], Content + "Top_info GComponent"));
@@ -125,6 +167,25 @@
         }
 
         [Fact]
+        public void RepeatedTabRoundTripsStillBuildHomeOnce()
+        {
+            using (var run = new Run())
+            {
+                var output = run.Player("AppMainScene", "wait 2", "tap ItemPopUpdate/btn_Cancel",
+                    "tap Main_Home/Bottom_home/discovery", "wait 1", "tap Main_Home/Bottom_home/home", "wait 1",
+                    "tap Main_Home/Bottom_home/my", "wait 1", "tap Main_Home/Bottom_home/home", "wait 1",
+                    "tap Main_Home/Bottom_home/discovery", "wait 1", "tap Main_Home/Bottom_home/home", "wait 1", "show",
+                    "tap " + Content + "Top_info/list_contents/1/GetBtn");
+                var dump = output.Substring(output.IndexOf("> show"));
+                Assert.Contains("tab=0", dump);
+                Assert.Equal(1, Run.Count(dump, Content + "Top_info GComponent"));
+                Assert.Equal(1, Run.Count(dump, Content + "Top_info/list_contents GList items=5"));
+                // Three returns home must not stack click handlers on the same button.
+                Assert.Equal(1, Run.Count(dump, "GetBtn is OnClick"));
+            }
+        }
+
+        [Fact]
         public void BackFromDetailsLeavesOneTabMachine()
         {
             using (var run = new Run())
@@ -143,10 +204,13 @@
         {
             using (var run = new Run())
             {
-                // Space shows Main_Home, S shows Top_info, and A hides Main_Home while Top_info
-                // stays.
-                var parts = run.Player("TestRe", "key Space", "show", "key S", "show", "key A", "show").Split("> show");
+                // Space shows Main_Home, S shows Top_info, A hides Main_Home while Top_info
+                // stays, and Space brings back a single Main_Home.
+                var parts = run.Player("TestRe", "key Space", "show", "key S", "show", "key A", "show", "key Space", "show").Split("> show");
                 Assert.Contains("Main_Home GComponent", parts[1]);
+                Assert.Equal(1, Run.Count(parts[1], "Main_Home GComponent"));
+                Assert.Equal(1, Run.Count(parts[4], "Main_Home GComponent"));
+                Assert.Contains("Top_info GComponent", parts[4]);
                 Assert.Contains("Top_info GComponent", parts[2]);
                 Assert.DoesNotContain("Main_Home", parts[3]);
                 Assert.Contains("Top_info GComponent", parts[3]);
